Only one validator attribute per property takes effect today. A property that carries two, say a required check and a length check, silently ignores all but the first, so a value that breaks the second rule passes as valid. Every validator on a property should apply, including those an overriding property inherits, and all their messages should be reported together, a repeated text only once. A validator that throws must not hide the others' results. InitValidator should be able to tune any of the types present. Properties with a single validator must behave as they do now.

The constructor walks the public properties and, for each, asks for its ValidatorAttribute instances and then takes FirstOrDefault. Whatever else sits on the property is dropped at that point, without an exception or any other sign. The class comment states this openly, so it is deliberate, but it is a trap: stacking attributes is the natural way to combine rules in C#, and a second attribute compiles, reads well and does nothing.

The limit runs through the whole data model. The validators dictionary maps a name to one ValidatorAttribute, the errors dictionary maps a name to one string, GetErrors wraps that one string in an array, and SetError compares one old text with one new text. Lifting the limit in the constructor alone gains nothing, because there would be nowhere to put the second message. Both dictionaries have to hold several values per property, and everything that reads or writes them follows.

Take a property Name with a required validator that answers "Required" and, after it, a length validator that answers "Too short" below three characters. For the value "ab", the present code runs only the required check, gets no text, and GetErrors("Name") yields an empty array although the length rule is broken. With the new lines both validators run, the first contributes nothing, and GetErrors("Name") yields a single "Too short".

For the empty string, supposing the length validator also objects to it, the present result is just "Required", while the new result is "Required" followed by "Too short". I considered stopping at the first failure to keep one message per property. That would catch "ab" as well, but it makes the user fix one problem only to discover the next. INotifyDataErrorInfo returns a collection from GetErrors precisely so that several messages can be given, so I report them all.

I could instead ask authors to write a composite validator that calls others. That leaves the silent dropping in place and pushes work onto every view model that wants two rules, so it does not address the real weakness. Storing an array of validators per property keeps the attribute style as it is and makes the obvious usage work.

Exceptions need care. Today the property read and the Validate call share one try block, and the exception's message becomes the error. If I simply loop inside that block, a throwing first validator would prevent the second from running, and its result would be lost. I therefore give each validator call its own try and catch in a small private method, RunValidator, which returns the message as the error text just as before.

The property read stays in an outer try block. It happens once per validation, so a getter with some cost is not called once per attribute and all validators judge the same value. If the getter fails, there is no value to judge, so none of the validators run and the failure's message is the only error. For a property with one validator this gives exactly the text that the present lines give.

A null or empty text means valid, and that rule has to hold for each validator separately. I filter such texts out in SetErrors, where the present SetError makes the same test, so an exception with an empty message is also still treated as no error. The filtering and the materialising into an array take place before the lock is entered, and the validators have finished by then as well, so no foreign code runs while the errors dictionary is locked.

Two validators can produce the same text, for instance two range rules with a shared message. Showing the sentence twice helps nobody, so SetErrors also applies Distinct. Otherwise the messages keep the order in which the attributes come from reflection. That normally matches the source order, but the runtime does not guarantee it, so I would not let the comment promise declaration order.

ErrorsChanged should fire when, and only when, what GetErrors returns for the property differs. The present code compares strings, or asks whether Remove found something. The new code compares the old and new arrays with SequenceEqual, treating a missing entry as an empty array. Going from "Required" and "Too short" to "Too short" alone raises the event; validating "ab" twice raises it once. A property that never had an error and still has none raises nothing, as now. The entry is removed when the array is empty, so the dictionary never holds a key without a message.

InitValidator casts the one stored validator to T today, so asking for the length validator on Name in the example throws an InvalidCastException. It now picks the first validator that is a T. When there is none, it falls back to the first validator and lets the cast fail, so a wrong type still gives InvalidCastException, and an unknown property still gives KeyNotFoundException from the indexer. If the same type appears twice, only the first is tuned; calling init on both would give them identical settings, which is hardly what someone who wrote two wants.

One consequence deserves attention. The attribute lookup includes inherited attributes, so an overriding property with its own validator now also answers to a validator of another type declared on the base property. Until now the override's validator, coming first, probably masked the inherited one. Applying both is consistent with the rest of the change, but any view model that relied on the masking will see extra errors, and that should be checked in the derived classes. ViewModelBaseExtended builds on this class, so its descendants are the place to look.

The protected members keep their signatures: ValidateProperty stays virtual with the same optional parameter, and ValidatePropertyIf takes the same condition and name. The validation tests call the latter for Name through a small wrapper, and that call compiles as before. When the condition is false it now hands over an empty array, which clears every message for the property at once. For a property with errors, GetErrors returns a fresh array on each call, as it does today, so a caller that alters the result cannot touch the stored errors.

Tests should pin down a property with two different validators: a value that breaks only the second, one that breaks both, and one that breaks neither. Further cases are a first validator that throws while the second still reports, two equal texts yielding one message, and InitValidator reaching the second type while still throwing InvalidCastException for a type that is absent. For the event, I would count ErrorsChanged when one of two messages disappears and when the same value is validated again. A property with a single validator should have its one message checked too, since that is the common case and must not move.

@@ -11,24 +11,26 @@
 namespace Tools.ViewModels
 {
     /// <summary>
-    /// Validates properties through the first ValidatorAttribute on each (read once per instance,
-    /// so InitValidator can tune it) and reports errors through INotifyDataErrorInfo. A property
-    /// set through SetProperty is validated at once. A validator result of null or empty text
-    /// means valid; an exception thrown while validating becomes the error text.
+    /// Validates properties through every ValidatorAttribute on each, inherited ones included
+    /// (read once per instance, so InitValidator can tune them), and reports errors through
+    /// INotifyDataErrorInfo. A property set through SetProperty is validated at once. All
+    /// validators of a property run, and each distinct error text is reported once. A validator
+    /// result of null or empty text means valid; an exception thrown while validating becomes
+    /// an error text and does not keep the other validators from running.
     /// </summary>
     public abstract class ValidatableViewModelBase : ViewModelBase, INotifyDataErrorInfo
     {
-        private readonly Dictionary<string, ValidatorAttribute> _validators = new Dictionary<string, ValidatorAttribute>();
-        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private readonly Dictionary<string, ValidatorAttribute[]> _validators = new Dictionary<string, ValidatorAttribute[]>();
+        private readonly Dictionary<string, string[]> _errors = new Dictionary<string, string[]>();
 
         protected ValidatableViewModelBase()
         {
             foreach (var property in GetType().GetProperties())
             {
-                var validator = property.GetCustomAttributes<ValidatorAttribute>(true).FirstOrDefault();
-                if (validator != null)
+                var validators = property.GetCustomAttributes<ValidatorAttribute>(true).ToArray();
+                if (validators.Length > 0)
                 {
-                    _validators[property.Name] = validator;
+                    _validators[property.Name] = validators;
                 }
             }
         }
@@ -50,16 +52,20 @@
         {
             lock (_errors)
             {
-                return propertyName != null && _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+                return propertyName != null && _errors.TryGetValue(propertyName, out var errors) ? errors.ToArray() : Array.Empty<string>();
             }
         }
 
         /// <summary>
-        /// Throws if the property has no validator or it is not of type T.
+        /// Tunes the first validator of type T on the property. Throws if the property has no
+        /// validator or none of them is of type T.
         /// </summary>
         protected void InitValidator<T>(string property, Action<T> init) where T : ValidatorAttribute
         {
-            init((T)_validators[property]);
+            var validators = _validators[property];
+
+            // Without a match the cast of the first validator fails and reports the wrong type.
+            init((T)(validators.FirstOrDefault(validator => validator is T) ?? validators[0]));
         }
 
         protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
@@ -71,26 +77,30 @@
 
         protected virtual void ValidateProperty([CallerMemberName] string propertyName = null)
         {
-            if (propertyName == null || !_validators.TryGetValue(propertyName, out var validator))
+            if (propertyName == null || !_validators.TryGetValue(propertyName, out var validators))
             {
                 return;
             }
 
-            string error;
+            var errors = new List<string>();
             try
             {
-                error = validator.Validate(GetType().GetProperty(propertyName).GetValue(this));
+                var value = GetType().GetProperty(propertyName).GetValue(this);
+                foreach (var validator in validators)
+                {
+                    errors.Add(RunValidator(validator, value));
+                }
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                errors.Add(ex.Message);
             }
 
-            SetError(propertyName, error);
+            SetErrors(propertyName, errors);
         }
 
         /// <summary>
-        /// Validates the property while the condition holds; otherwise clears its error.
+        /// Validates the property while the condition holds; otherwise clears all its errors.
         /// </summary>
         protected void ValidatePropertyIf(Func<bool> condition, string propertyName)
         {
@@ -100,7 +110,7 @@
             }
             else
             {
-                SetError(propertyName, null);
+                SetErrors(propertyName, Array.Empty<string>());
             }
         }
 
@@ -109,20 +119,39 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
-        private void SetError(string propertyName, string error)
+        /// <summary>
+        /// Returns the error text of one validator; an exception it throws becomes that text.
+        /// </summary>
+        private static string RunValidator(ValidatorAttribute validator, object value)
         {
+            try
+            {
+                return validator.Validate(value);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the errors of the property, ignoring empty and repeated texts.
+        /// </summary>
+        private void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            var current = errors.Where(error => !string.IsNullOrEmpty(error)).Distinct().ToArray();
             bool changed;
             lock (_errors)
             {
                 _errors.TryGetValue(propertyName, out var old);
-                if (string.IsNullOrEmpty(error))
+                changed = !current.SequenceEqual(old ?? Array.Empty<string>());
+                if (current.Length == 0)
                 {
-                    changed = _errors.Remove(propertyName);
+                    _errors.Remove(propertyName);
                 }
                 else
                 {
-                    changed = old != error;
-                    _errors[propertyName] = error;
+                    _errors[propertyName] = current;
                 }
             }
 
